The catch mini-game gives no account of what happens while it runs. When a round ends early or never ends, nothing tells us which items were caught or missed, whether a web hit ended it, or how long it lasted. Bad item lists pass silently too: an item that starts below the floor, or one that never moves down, can hold the game open for good. A missing ViewPlayer parent surfaces only as a bare null reference. Inputs that cannot play out should always be reported. A per-round trace and an end summary should be available on request and stay quiet otherwise.

Right now Update does all of its work without a word. A gem or coin inside the catch zone bumps `CaughtGems` or `CaughtCoins` on the shared `Player`, and its clone is destroyed. A web inside its tighter zone sets `qAllFinished`. Anything whose `Where.y` drops below 0 is destroyed and marked with -1. When the round closes, the leftover clones are queued for destruction and `QInMinigame` is cleared. None of this reaches the console. The counters on `Player` are probably cumulative across rounds, so even they cannot tell one round's result from another's.

The input list is trusted as given. `startGame` copies each descriptor and spawns a clone at `to.Where`. Two kinds of descriptor cannot play out sensibly, and the code accepts both. One kind has `Where.y` below 0 from the start. Update skips it at once, because it looks finished, but its clone is still spawned and stays on screen until the round ends. The other kind has `YVel` of 0 or more. Since `to.Where.y += Time.deltaTime * to.YVel`, that item never goes down. It then never meets the `to.Where.y < 0` test, and the `TrueForAll` check can never pass. The round ends only if a web happens to hit the catcher. Descriptors built by default construction have `YVel` 0, so this is an easy mistake for a caller to make.

I want two tiers. Input problems get `Debug.LogWarning` every time, because they are mistakes in the data and not gameplay noise. The per-event trace and the end summary go through a small helper that writes only when a public inspector toggle, off by default, is set. The helper takes a format string and arguments, so the string is built only when it will be written. Update runs every frame, and I do not want string formatting on each catch in normal play. An unguarded `Debug.Log` on every catch and miss would flood the console on every table at once, so the toggle is needed.

A per-round tally needs its own counters: gems, coins and misses for this round, plus the time the round started. `startGame` resets them right after it creates the new list. I keep them apart from the `Player` counters on purpose. Those belong to game logic, and I must not change what they hold.

The warnings go at the top of the `foreach` in `startGame`, before the descriptor is copied. There I know the index, because `myTossedObjects.Count` equals the position of the item being copied, since exactly one item is added per pass. Using `objs.IndexOf` instead would be quadratic for no reason. An item that starts below 0 gets one message and skips the `else if` branch, so it is not also blamed for its `YVel`. That item never moves in any case, so its speed does not matter.

The missing-parent case is still an error after this change. `GetComponentInParent<ViewPlayer>()` returning null throws a `NullReferenceException` on the `.TablePosition` access. I keep that behaviour exactly, because callers may depend on it. I only resolve the `ViewPlayer` into a local first and log an error naming the cause just before the same dereference fails. Once the player resolves, one trace line records the item counts by type, the difficulty and the table position. `difficulty` is otherwise unused in this class, so recording it at least shows what the caller asked for.

In the item loop the hard part is telling a miss from a catch. After a gem or coin is caught, its `Where.y` is set to -1. So the following "destroy if out of bounds" block runs for caught items too, and with the current lines it cannot tell them apart from items that fell through. I add a per-item `qHit` flag that each of the three hit branches sets. The out-of-bounds block reports only when `qHit` is false. A web that falls past is the player's goal, so I log it as falling past and do not count it as a miss. Only gems and coins raise the miss count. The web branch sets `qHit` too. A web can be hit on the same frame it drops below 0, because the web test uses `to.Where.y <= 12f` with no lower bound. Without `qHit`, that web would be reported as both hit and fallen past.

To explain why a round ended, I add a `qWebHit` local beside `qAllFinished`, set only in the web branch. I leave `qAllFinished` exactly as it is. The summary then reads "a web was hit" or "every item is finished". It also gives elapsed time since `startGame`, the round's gems, coins and misses, and how many items were still unfinished, counted as `Where.y >= 0`. It must run before `myTossedObjects` is set to null, so it sits after the comment and before the `ForEach`.

Two examples. A gem falls past x 20 while the catcher sits at x 0, and on some frame its y drops from 30 to 20. `xDiffMagnitude` is 20, which is within 48, and 20 is within 24, so it is caught. Today that only increments `CaughtGems`. With the new lines and the toggle on, the trace also gets a line saying a Gem was caught at x 20, y 20 with the catcher at x 0, and the round's gem count becomes 1. The second example is a coin at x 90 with the catcher held at 0. `xDiffMagnitude` is 90, so no branch hits, and once its y goes below 0 it is destroyed silently today. With the new lines it is reported as missed at x 90 and the miss count becomes 1.

The catcher x in these messages is `myTransientCatcherPosition.x`, the value written at the end of the previous frame. That is the same value the hit test uses, so the log matches the decision that was made even though the sprite may already be a step further along. The helper passes `this` as the context object, so clicking a message in the editor selects the right table's game.

Nothing a caller sees changes. Signatures, `Player` updates, exceptions and end-of-round cleanup all stay as they are. The caller that builds a list of four descriptors keeps working unchanged. If it leaves `YVel` at its default, it now gets a warning for each item, which is the point. A test should pin down that a caught gem does not also count as a miss. It should check that a web hit below y 0 logs only the hit, and that a descriptor with `YVel` 0 or `Where.y` -1 raises exactly one warning. It should also confirm that with the toggle off, catches produce no console output.

@@ -19,10 +19,20 @@
     public float HandSpeed = 768f;
     public GameObject Catcher;
     public GameObject Instructions;
+    /// <summary>
+    /// When set, each catch, miss and web hit is written to the console, with a summary when the
+    /// game ends. Warnings about item lists that cannot play out are written either way.
+    /// </summary>
+    public bool LogDiagnostics = false;
 
     private MetaGesture myPan;
     private Vector3 myCatcherGoalPosition;
     private Player myPlayer;
+    // Tallies for the current game only, reset by startGame and used by the diagnostic log.
+    private int myGameGems;
+    private int myGameCoins;
+    private int myGameMissed;
+    private float myGameStartTime;
 
     /// <summary>
     /// Describes one falling item. Where is its local position, and a y below 0 marks it finished.
@@ -74,8 +84,24 @@
         // Each descriptor is copied, so the per-frame changes to When and Where never touch the
         // caller's objects.
         myTossedObjects = new List<TossedObject>();
+        myGameGems = 0;
+        myGameCoins = 0;
+        myGameMissed = 0;
+        myGameStartTime = Time.time;
         foreach (TossedObject to in objs)
         {
+            // Items that cannot play out normally are reported, but still used as given.
+            if (to.Where.y < 0)
+            {
+                Debug.LogWarning(string.Format("ViewMiniGameCatch: {0} at index {1} starts at y {2}, below 0, so it counts as finished at once and its clone stays in place until the game ends.",
+                    to.What, myTossedObjects.Count, to.Where.y), this);
+            }
+            else if (to.YVel >= 0)
+            {
+                Debug.LogWarning(string.Format("ViewMiniGameCatch: {0} at index {1} has YVel {2}, which never moves it down, so it may keep the game from ending.",
+                    to.What, myTossedObjects.Count, to.YVel), this);
+            }
+
             // clone
             TossedObject newTo = new TossedObject()
             {
@@ -110,7 +136,17 @@
 
         // Needs a ViewPlayer among the parents. Update returns early until this method has run,
         // because the list stays null until then.
-        this.myPlayer = Logic.I.State.at(GetComponentInParent<ViewPlayer>().TablePosition);
+        ViewPlayer viewPlayer = GetComponentInParent<ViewPlayer>();
+        if (viewPlayer == null)
+            Debug.LogError("ViewMiniGameCatch: no ViewPlayer among the parents, so no player can be found for this game.", this);
+        this.myPlayer = Logic.I.State.at(viewPlayer.TablePosition);
+
+        logDiagnostic("starting with {0} items ({1} gems, {2} coins, {3} webs), difficulty {4}, table position {5}.",
+            myTossedObjects.Count,
+            myTossedObjects.FindAll(to => to.What == TossedObject.Type.Gem).Count,
+            myTossedObjects.FindAll(to => to.What == TossedObject.Type.Coin).Count,
+            myTossedObjects.FindAll(to => to.What == TossedObject.Type.Web).Count,
+            difficulty, viewPlayer.TablePosition);
     }
 
     void Update()
@@ -119,6 +155,7 @@
             return;
 
         bool qAllFinished = false;
+        bool qWebHit = false;
         for (int i = 0; i < myTossedObjects.Count; i++)
         {
             TossedObject to = myTossedObjects[i];
@@ -135,12 +172,18 @@
                 float xDiffMagnitude = Mathf.Abs(to.Where.x -
                                                  myTransientCatcherPosition.x);
 
+                // Set by any hit, so the out of bounds check below can tell a miss from a catch.
+                bool qHit = false;
+
                 // check for hit with gem
                 if (to.What == TossedObject.Type.Gem
                     && xDiffMagnitude <= 48f 
                     && to.Where.y <= 24f)
                 {
                     this.myPlayer.CaughtGems++;
+                    myGameGems++;
+                    qHit = true;
+                    logDiagnostic("caught {0} at x {1} y {2}, catcher at x {3}.", to.What, to.Where.x, to.Where.y, myTransientCatcherPosition.x);
                     GameObject.DestroyImmediate(to.Clone);
                     to.Where.y = -1;
                 }
@@ -150,6 +193,9 @@
                     && to.Where.y <= 24f)
                 {
                     this.myPlayer.CaughtCoins++;
+                    myGameCoins++;
+                    qHit = true;
+                    logDiagnostic("caught {0} at x {1} y {2}, catcher at x {3}.", to.What, to.Where.x, to.Where.y, myTransientCatcherPosition.x);
                     GameObject.DestroyImmediate(to.Clone);
                     to.Where.y = -1;
                 }
@@ -161,11 +207,28 @@
                     // A web hit needs a tighter zone: within 32 units horizontally and at y 12 or
                     // lower. It ends the whole game this frame.
                     qAllFinished = true;
+                    qWebHit = true;
+                    qHit = true;
+                    logDiagnostic("web at x {0} y {1} hit the catcher at x {2}.", to.Where.x, to.Where.y, myTransientCatcherPosition.x);
                 }
 
                 // destroy if out of bounds
                 if (to.Where.y < 0)
                 {
+                    if (!qHit)
+                    {
+                        // Fell out of the area without touching the catcher. Letting a web pass
+                        // is the goal, so only gems and coins count as misses.
+                        if (to.What == TossedObject.Type.Web)
+                        {
+                            logDiagnostic("web at x {0} fell past the catcher at x {1}.", to.Where.x, myTransientCatcherPosition.x);
+                        }
+                        else
+                        {
+                            myGameMissed++;
+                            logDiagnostic("missed {0} at x {1}, catcher at x {2}.", to.What, to.Where.x, myTransientCatcherPosition.x);
+                        }
+                    }
                     GameObject.DestroyImmediate(to.Clone);
                     to.Where.y = -1;
                 }
@@ -217,6 +280,11 @@
         {
             // Remaining clones are destroyed after one second. Clearing the list stops Update
             // until the next startGame.
+            logDiagnostic("game over after {0}s because {1}: caught {2} gems and {3} coins, missed {4}, {5} items unfinished.",
+                Time.time - myGameStartTime,
+                qWebHit ? "a web was hit" : "every item is finished",
+                myGameGems, myGameCoins, myGameMissed,
+                myTossedObjects.FindAll(to => to.Where.y >= 0).Count);
             myTossedObjects.ForEach(to => { if (to.Clone != null) GameObject.Destroy(to.Clone, 1f); });
             myTossedObjects = null;
             myPlayer.QInMinigame = false;
@@ -256,4 +324,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Writes one diagnostic line to the console when LogDiagnostics is set. The message is only
+    /// formatted when it is written.
+    /// </summary>
+    private void logDiagnostic(string format, params object[] args)
+    {
+        if (LogDiagnostics)
+            Debug.Log("ViewMiniGameCatch: " + string.Format(format, args), this);
+    }
 }
